Comparison rules break when the property and the comparison value are numbers of different types. An int property checked against a long, or a decimal against a double, ends in an ArgumentException instead of a pass or fail, although the question has an obvious numeric answer. Let all ordering and equality operators compare such numbers by value, including when one side is floating point. Two values of the same type must give the results they give today, as must null handling and the IgnoreCase operators. Enums and non-numeric values of differing types should behave as now.

Once the IgnoreCase operators and nulls are dealt with, Compare casts the value to IComparable and hands it the comparison value as it is. The built-in numeric types only accept their own boxed type in that method, so an int offered a long throws an ArgumentException. The comment above the call already says as much. The result is that a rule which should report valid or invalid blows up because of how a number happens to be typed.

This is easy to run into. ComparePropertyToValue reads a property from an entity and passes it to Compare together with its own compareValue, both as plain objects, so the compiler has no chance to catch or widen a mismatch. Someone who writes a literal 3 for a long or decimal property probably expects it to work as it does in an ordinary C# expression.

The fix belongs in this base class and not in the subclasses, because the mismatch only matters at the one call to CompareTo and every rule that uses Compare goes through it. I replace that call with a private helper that returns the same kind of sign result, so the switch over the operators stays as it is. The signature of Compare does not move either, which keeps the calls in ComparePropertyToValue and ComparePropertyToCurrentDateTime compiling.

The obvious shortcut is to convert the comparison value to the type of the property with Convert.ChangeType. I reject it because it can change the answer: turning 3.4 into an int gives 3, so an int property of 3 would count as equal to 3.4, and a large long would overflow on its way to an int. Both sides need to move to a type wide enough for them. Decimal holds every integral type exactly, including ulong, so it serves whenever neither side is floating point. When one side is a float or a double I use double, since a double may lie far outside the range of decimal and the conversion would then throw.

Take Compare(5, 3L, GreaterThan). Today Int32.CompareTo receives a boxed long and throws, so there is no result at all. With the helper, the types differ and both are numbers, neither is floating point, so 5 and 3 are compared as decimals, the result is positive and the method returns true. Likewise Compare(2.5m, 2.5d, Equal) throws today; it will compare two doubles of 2.5, get 0 and return true.

The widening applies only if the runtime types differ. Two ints, two decimals or two dates still go directly to their own CompareTo, so nothing that produces a result today for equal types takes a new path. A comparable type of its own that accepts foreign types also keeps its behaviour, because it is not one of the recognised numeric types. A string against an int still fails as before, which I think is right: guessing at a text format would be a separate decision.

Enums need care. Type.GetTypeCode reports the underlying integral type for an enum, so without a check an enum compared with an int would quietly start to work. That goes beyond comparing numbers, so the numeric test turns enums away first and they keep reaching CompareTo. Char is left out for the same reason. Nullable properties need nothing special, since a boxed nullable is either null, handled earlier, or the plain value.

Going through double has limits that I accept and mention in the helper's comment. A long above 2 to the power of 53 can lose its last digits when compared with a double, and the float 0.1f is not equal to the double 0.1 once widened. C# behaves the same way for these pairs. NaN follows Double.CompareTo, which sorts it below every other number, instead of the language operators, for which every ordering test with NaN is false; two doubles already get that treatment through the direct call.

Tests should pin int against long in both orders for each ordering operator as well as Equal and NotEqual, a negative int against a ulong, and decimal against double. An int of 3 compared with 3.4 should be unequal and less, which guards against narrowing. I would also check that an enum against an int and a string against an int still throw, and that a null on one side still passes for LessThan. The comments describing the old restriction have to change too, as they would otherwise warn of a failure that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the operator shared by the comparison rules and a static helper that applies it to a value
  * and a comparison value. Subclasses implement Validate and call Compare. CopyMembersTo chains to
- * the base class, so clones also carry the operator.
+ * the base class, so clones also carry the operator. Numbers of different types are widened to a
+ * common type before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 namespace Beldetor.Base.BusinessLogic.Rules
 {
     /// <summary>Base of the rules comparing a property with a value through a CompareOperator.</summary>
+    /// <remarks>The property and the value may be numbers of different types, e.g. int and long.</remarks>
     public abstract class CompareBase : BusinessRuleBase, IValidatebleBusinessRule
     {
         private CompareOperator op;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// value op compareValue. A null value only takes part in Equal/NotEqual (other operators pass,
-        /// as for PropertyInRange); the IgnoreCase operators compare the texts.
+        /// as for PropertyInRange); the IgnoreCase operators compare the texts. Numbers of different
+        /// types compare by their numeric value; any other values must be comparable with each other.
         /// </summary>
         protected static bool Compare(object value, object compareValue, CompareOperator op)
         {
@@ -48,10 +51,8 @@
                 if (op == CompareOperator.NotEqual) return value != compareValue;
                 return true;
             }
-            // value must be IComparable and accept compareValue's type; Int32.CompareTo throws
-            // when it is handed a long. Example: Compare(5, 3, GreaterThan) gets result 1 and
-            // returns true.
-            int result = ((IComparable)value).CompareTo(compareValue);
+            // Example: Compare(5, 3L, GreaterThan) gets a positive result and returns true.
+            int result = CompareValues(value, compareValue);
             switch (op)
             {
                 case CompareOperator.Equal: return result == 0;
@@ -66,6 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Sign of the comparison of two non-null values. Numbers of different types are widened first;
+        /// otherwise value must be IComparable and accept compareValue's type.
+        /// </summary>
+        private static int CompareValues(object value, object compareValue)
+        {
+            if (value.GetType() != compareValue.GetType() && IsNumber(value) && IsNumber(compareValue))
+            {
+                // A double can exceed the range of decimal, so floating point wins. Very large
+                // integers may lose their last digits here, as they do in a C# expression.
+                if (IsFloatingPoint(value) || IsFloatingPoint(compareValue))
+                    return Convert.ToDouble(value).CompareTo(Convert.ToDouble(compareValue));
+                // decimal holds every integral type exactly.
+                return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(compareValue));
+            }
+            return ((IComparable)value).CompareTo(compareValue);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // GetTypeCode reports the underlying type of an enum, which is not meant as a number here.
+            if (value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal: return true;
+                default: return false;
+            }
+        }
+
         protected void CopyMembersTo(CompareBase target)
         {
             base.CopyMembersTo(target);
